In the windows that assign contracts as of a day, the assignment can only be typed contract by contract. When a run of contracts without an assignment should all get the same one, the user enters identical values again and again, which is slow and invites typing mistakes. Let the user repeat the current contract's assignment in the unassigned contracts directly below it, by a button "Powtórz niżej" or Ctrl+D. Contracts that already have an assignment must not be overwritten, the user should confirm how many will be filled, and nothing should be saved until "Zapisz". The print mode does not need it.

After a read, `Wczytaj` binds the table to the grid and opens for editing only the columns listed in `kolumnyEdycji`, and only when the mode is not `WYDRUK`. That is all the help this code gives with entering an assignment: one cell, one contract at a time. In the mode that lists contracts without an assignment, a run of neighbours often probably belongs to the same place, so the same values get typed again and again.

The need is therefore a fill-down. This base window is the right home for it, because it already knows which columns make up the assignment and holds the binding source over the rows. Two windows derive from it, one for cost accounts and one for organisational segments, and both gain the function without any work of their own.

The main question is how far the fill reaches. Filling every unassigned contract in the window would be simplest, but it is too blunt: in the mode where every contract lacks an assignment, one click would give them all the same one. I fill from the row just below the current one and stop at the first contract that already has something. The user then types one value at the head of each group and repeats each in turn.

Take five contracts where the first has just been given account 501, the second and third are empty, the fourth has 502 and the fifth is empty. Today typing 501 in the first row changes that row alone, and the second and third still wait to be typed. With the new function, standing on the first row, the question names 2 contracts, and after a yes the second and third hold 501. The fourth keeps 502 and the fifth stays empty; standing on the fourth and repeating gives the fifth 502.

A contract counts as assigned when at least one of its assignment columns is filled. A half-filled row is somebody's decision in progress, so it stops the run and keeps its values. Emptiness is judged on the text after trimming, so a null and a cell of two spaces are both empty. If some assignment column were numeric and used zero for "none", zero would count as filled; that errs towards not overwriting, but the column types in the deriving windows still have to be checked.

All assignment columns are copied together, blanks included. As the target rows are empty in every one of those columns, nothing of value is lost, and the result is the same assignment rather than a mixture. Other columns stay as they are. If a window shows a description next to the code, it probably stays stale until the contracts are read again, just as after typing the code by hand.

The current row has to be settled before it is read. The user may press Ctrl+D with the cell editor still open, so I first call `FinishEditing` on the grid and then `EndEdit` on the binding source, and only afterwards take `Current`. Without the second call the typed value could still be a proposed one, and the current row could still be marked as unchanged while its value was already copied below.

Order matters too. The rows come from the binding source rather than from the table, so "below" means below in the order that the source presents. If that order depends on an assignment column, writing a value may move the row while it is being processed. I therefore gather the target rows into a list first and write into them afterwards; a moved row can then neither be skipped nor visited twice.

Writing goes through `BeginEdit` and `EndEdit` on each `DataRow`, so a row receives its columns as one change. Nothing reaches the database at this point. The comment on the saving method says that it stores changed assignments as valid from the day in the window, and the filled rows are ordinary changed rows, so they should go the same way as typed ones. I do not call the save myself, because the user should be able to look over the filled run and correct an exception in it.

Before writing, the window asks for confirmation and gives the count, since a long run may continue past the bottom of the grid. Two situations end with plain information instead: the current contract has no assignment to repeat, or no unassigned contract stands directly below it. In the example, standing on the empty second row gives the first message, and standing on the third after the fill gives the second, because the fourth is already assigned.

Errors follow the habit of the form: `OknaDialogowe.ErrorSzablon` with `opisPrzydzialow` in the sentence. The constructor comment says that this text is used in messages about reading and saving, so it has to mention repeating as well. The words themselves already suit the new sentence, because the parameter is in the genitive, and the deriving windows need not pass anything else.

The button sits at the lower left, level with "Zapisz", and is anchored there so that it follows resizing. It is hidden in `WYDRUK` and starts disabled. Each successful read enables it only outside that mode and when there are at least two rows, since a single contract has nothing below it. The segment window reloads through `Wczytaj` when its dictionary changes, so the state is refreshed there too. Whether that window places a control of its own in that corner still has to be checked.

For the keyboard I override `ProcessCmdKey` and react to Ctrl+D only while the button is enabled; every other key goes to the base class. That single condition covers the print mode, a failed first read and an empty list. A key handler on the grid alone would probably miss the key while a cell editor has the focus, which is exactly when the user wants it. Ctrl+D may have meant something in the grid before, but I doubt that anyone relies on it here.

A test should pin down the five-row example: two rows filled, the fourth and fifth untouched, and only the rows holding new values marked as changed. It should also cover a whitespace-only cell treated as empty, a half-filled row stopping the run, a refusal at the question leaving the rows below alone, and a list sorted by an assignment column. As the questions are modal, the gathering and the writing are separate methods from the one that talks to the user, which leaves little untested if the dialogs are checked by hand.

@@ -1,7 +1,9 @@
 // Wspólna część okien przydziału umów na dzień (FrmKPZATR_StKosz: konta i stanowiska kosztów, FrmKPZATR_XSlowSO:
 // segmenty struktury organizacyjnej): umowy z przydziałem obowiązującym w dniu "Stan na dzień" (dane z kontrolera
 // okna); w trybach BRAK (tylko umowy bez przydziału) i PODGLAD kolumny przydziału można zmienić, "Zapisz" zapisuje
-// zmienione wiersze jako przydział od tego dnia; w trybie WYDRUK "Drukuj" drukuje wykaz. Okno przydziału podaje
+// zmienione wiersze jako przydział od tego dnia, a "Powtórz niżej" (Ctrl+D) przepisuje przydział bieżącej umowy
+// do umów bez przydziału bezpośrednio pod nią (zapisuje je dopiero "Zapisz"); w trybie WYDRUK "Drukuj" drukuje
+// wykaz. Okno przydziału podaje
 // swoją tabelę, kolumny przydziału, odczyt, zapis wiersza i wydruk.
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,13 @@
         private CheckBox chkWszystkie;
         private Button btnOdswiez;
         private InfraFlexGrid grid;
+        private Button btnPowtorz;
         private Button btnZapisz;
         private Button btnZamknij;
 
         /// <param name="tytul">tytuł okna (z dopiskiem trybu BRAK / WYDRUK)</param>
         /// <param name="kolumnyEdycji">kolumny przydziału, które można zmienić</param>
-        /// <param name="opisPrzydzialow">dopełniacz w komunikatach o błędzie odczytu / zapisu</param>
+        /// <param name="opisPrzydzialow">dopełniacz w komunikatach o błędzie odczytu / zapisu / powtarzania</param>
         protected FrmKPZATR_Przydzial(Uprawnienia upr, Tryb tryb, string tytul, string[] kolumnyEdycji, string opisPrzydzialow)
         {
             this.upr = upr;
@@ -74,6 +77,7 @@
             this.chkWszystkie = new CheckBox();
             this.btnOdswiez = new Button();
             this.grid = new InfraFlexGrid();
+            this.btnPowtorz = new Button();
             this.btnZapisz = new Button();
             this.btnZamknij = new Button();
             this.SuspendLayout();
@@ -96,6 +100,13 @@
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid.AllowEditing = tryb != Tryb.WYDRUK;
             this.grid.DoubleClickAkceptujeOkno = false; // a double click edits the cell; the window is left by Zamknij
+            this.btnPowtorz.Text = "Powtórz niżej";
+            this.btnPowtorz.Location = new Point(8, 428);
+            this.btnPowtorz.Size = new Size(110, 26);
+            this.btnPowtorz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPowtorz.Visible = tryb != Tryb.WYDRUK;
+            this.btnPowtorz.Enabled = false; // enabled by Wczytaj when there are contracts to fill
+            this.btnPowtorz.Click += (s, e) => PowtorzPrzydzial();
             this.btnZapisz.Text = tryb == Tryb.WYDRUK ? "Drukuj" : "Zapisz";
             this.btnZapisz.Location = new Point(692, 428);
             this.btnZapisz.Size = new Size(85, 26);
@@ -112,6 +123,7 @@
             this.Controls.Add(this.chkWszystkie);
             this.Controls.Add(this.btnOdswiez);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.btnPowtorz);
             this.Controls.Add(this.btnZapisz);
             this.Controls.Add(this.btnZamknij);
             this.CancelButton = this.btnZamknij;
@@ -139,6 +151,98 @@
             foreach (DataColumn k in Tabela.Columns)
                 grid.Cols[k.ColumnName].AllowEditing = tryb != Tryb.WYDRUK && Array.IndexOf(kolumnyEdycji, k.ColumnName) >= 0;
             grid.AutoSizeCols();
+            btnPowtorz.Enabled = tryb != Tryb.WYDRUK && bds.Count > 1;
+        }
+
+        /// <summary>
+        /// Powtarza przydział bieżącej umowy w umowach bez przydziału bezpośrednio pod nią (do pierwszej umowy
+        /// z przydziałem), po potwierdzeniu ich liczby; zmiany zostają w oknie do zapisania.
+        /// </summary>
+        public void PowtorzPrzydzial()
+        {
+            try
+            {
+                // the value just typed must be in the row before it is copied
+                grid.FinishEditing();
+                bds.EndEdit();
+                DataRowView biezacy = bds.Current as DataRowView;
+                if (biezacy == null || !MaPrzydzial(biezacy.Row))
+                {
+                    MessageBox.Show(this, "Bieżąca umowa nie ma przydziału do powtórzenia.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                List<DataRow> umowy = UmowyDoUzupelnienia();
+                if (umowy.Count == 0)
+                {
+                    MessageBox.Show(this, "Bezpośrednio pod bieżącą umową nie ma umów bez przydziału.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show(this, "Powtórzyć przydział bieżącej umowy w umowach pod nią (liczba umów: " + umowy.Count + ")?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                WpiszPrzydzial(biezacy.Row, umowy);
+            }
+            catch (Exception ex)
+            {
+                OknaDialogowe.ErrorSzablon("Nie udało się powtórzyć " + opisPrzydzialow + ".", ex);
+            }
+        }
+
+        /// <summary>Kolumny przydziału obecne w tabeli okna.</summary>
+        private IEnumerable<DataColumn> KolumnyPrzydzialu()
+        {
+            foreach (DataColumn k in Tabela.Columns)
+            {
+                if (Array.IndexOf(kolumnyEdycji, k.ColumnName) >= 0) yield return k;
+            }
+        }
+
+        /// <summary>Czy umowa ma przydział (wypełnioną choć jedną kolumnę przydziału).</summary>
+        private bool MaPrzydzial(DataRow wiersz)
+        {
+            foreach (DataColumn k in KolumnyPrzydzialu())
+            {
+                if (Convert.ToString(wiersz[k]).Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Umowy pod bieżącą, w kolejności z okna, do pierwszej umowy z przydziałem.</summary>
+        private List<DataRow> UmowyDoUzupelnienia()
+        {
+            List<DataRow> umowy = new List<DataRow>();
+            for (int i = bds.Position + 1; i < bds.Count; i++)
+            {
+                DataRow w = ((DataRowView)bds[i]).Row;
+                if (MaPrzydzial(w)) break;
+                umowy.Add(w);
+            }
+            return umowy;
+        }
+
+        /// <summary>Przepisuje kolumny przydziału z umowy wzorcowej do podanych umów.</summary>
+        private void WpiszPrzydzial(DataRow wzor, List<DataRow> umowy)
+        {
+            foreach (DataRow w in umowy)
+            {
+                w.BeginEdit();
+                foreach (DataColumn k in KolumnyPrzydzialu())
+                    w[k] = wzor[k];
+                w.EndEdit();
+            }
+        }
+
+        /// <summary>Ctrl+D działa jak "Powtórz niżej", także w trakcie edycji komórki.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && btnPowtorz.Enabled)
+            {
+                PowtorzPrzydzial();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
